A target's machine state cannot be turned into the overall tracker state. The two enums number their members independently, so a cast compiles but misleads: a failed target becomes a complete one, and a finished target becomes a number with no overall meaning. Anyone who wants an overall result has to work out the correspondence by hand. Please provide one supported way to get the overall state for any target state, by meaning. Canceled targets should count as failed, pending reboots as still in progress, and unknown numbers as invalid. Existing members, numbers and labels must stay as they are.

The opening comment already warns that values cannot be cast between these enums without checking each one, but it stops at the warning. Nothing beside it does the checking for the pair where a mistake hurts most, which is a target state read as an overall state. Both are plain int-backed enums, so the compiler accepts an explicit cast without complaint, and the result can look perfectly sensible while being wrong.

The worst case is the number 1. In MachineStateTarget it is Failed, and in OverallTrackerState it is Complete, so (OverallTrackerState)MachineStateTarget.Failed gives Complete: a failure reported as a success. Going the other way, Finished is 99, and casting that gives an OverallTrackerState of 99, which is no member at all. With the new ToOverallState, Failed gives OverallTrackerState.Failed and Finished gives Complete. None is 0 and InProgress is 0, so that one cast happens to come out right, which only makes the habit of casting look safer than it is.

Renumbering one enum to line up with the other would make the cast work, but I rule that out. These numbers are probably stored or exchanged somewhere, and the overall enum has far fewer states than the target enum, so several target members would have to share a number. A mapping by name leaves every existing value and label alone and can fold many states into one. I write it as an extension method on MachineStateTarget, in the same namespace as the enums, so it reads naturally on a value and is found next to the definitions it depends on.

Most of the mapping is obvious from the names. Finished is the only state that means the work is over and went well. Failed and FileDownloadsFailed are failures. Downloading, retrying, installing and the reboot states all describe work that has not yet reached Finished, so they give InProgress. I include Rebooted there as well: a machine that has restarted is not yet recorded as finished, and calling it complete early would hide a problem that shows up after the restart. None also gives InProgress, since it reports no outcome of either kind.

Canceled needs a decision, because OverallTrackerState has no member for it. InProgress would leave a canceled target looking as if it were still running, and Complete would claim an installation that did not happen. Invalid I want to keep for numbers that mean nothing. Failed is the closest honest answer, since the target ended without being installed. Adding a Canceled member to the overall enum would be more precise, but any code that switches over the existing members would then probably need attention, which is more than this need justifies. I record the choice in a comment on the overall Failed member, so that nobody has to discover it by reading the switch.

The switch has one trap. FinishedPendingReboot has the value 34, the same as SafeRebootPending, and C# rejects two case labels with the same constant. Only one of the two can be listed, so I list SafeRebootPending, and it covers both names. I leave a short comment at that label, because otherwise the missing member looks like an oversight and someone will try to add it.

For numbers outside the enum, the default branch returns Invalid and throws nothing. An enum variable can hold any int, and a value read from elsewhere may be one this enum does not define, 2 for instance. A cast would turn that 2 into the overall Failed, whereas the method says Invalid, which is what that member is for. It also means that a target state added later without a matching label shows up as Invalid and does not pass quietly for progress.

A test should pin the whole table, one expectation per target member, with particular weight on Failed giving Failed, Finished giving Complete and Canceled giving Failed. It should also check that FinishedPendingReboot gives InProgress through its shared number, and that an undefined value such as 2 gives Invalid. Looping over every defined member and asserting that none gives Invalid would catch a state that is added later and forgotten here. Existing callers notice nothing, as no current member changes its value or its label.

@@ -2,7 +2,8 @@
  * Defines machine-level states: a console set with Description codes, a target set without labels,
  * and an overall tracker state. Several numbers match TrackerStatus, but others reuse a number for
  * a different meaning. Values therefore cannot be cast between these enums without checking each
- * one.
+ * one. MachineStateTargetExtensions makes that check for reading a target state as an overall
+ * state.
  */
 using System.ComponentModel;
 
@@ -83,6 +84,10 @@
 	public enum MachineStateTarget
 	{
 		None = 0,
+		/// <summary>
+		/// 1 is Complete in OverallTrackerState, so a cast would turn this failure into a success.
+		/// Use ToOverallState instead.
+		/// </summary>
 		Failed = 1,
 		Canceled = 10,
         DownloadingFiles = 37,
@@ -102,6 +107,9 @@
 		FinishedPendingReboot = 34,
 		ExternalRebootRequested = 35,
 		Rebooted = 36,
+		/// <summary>
+		/// The only state that ToOverallState reads as Complete.
+		/// </summary>
 		Finished = 99
 	};
 
@@ -116,7 +124,49 @@
         InProgress = 0,
         [Description("COMPLETE")]
         Complete  = 1,
+        /// <summary>
+        /// ToOverallState also gives this for a canceled target, which has no overall state of its
+        /// own.
+        /// </summary>
         [Description("FAILED")]
         Failed = 2
     };
+
+    /// <summary>
+    /// Reads target states as overall states by meaning, since their numbers do not correspond.
+    /// </summary>
+    public static class MachineStateTargetExtensions
+    {
+        /// <summary>
+        /// Gives the overall state for a target state. A number that is not defined in
+        /// MachineStateTarget gives Invalid.
+        /// </summary>
+        public static OverallTrackerState ToOverallState(this MachineStateTarget state)
+        {
+            switch (state)
+            {
+                case MachineStateTarget.Finished:
+                    return OverallTrackerState.Complete;
+
+                case MachineStateTarget.Failed:
+                case MachineStateTarget.FileDownloadsFailed:
+                case MachineStateTarget.Canceled:
+                    return OverallTrackerState.Failed;
+
+                case MachineStateTarget.None:
+                case MachineStateTarget.DownloadingFiles:
+                case MachineStateTarget.FileDownloadsComplete:
+                case MachineStateTarget.PatchDownloadRetry:
+                case MachineStateTarget.Installing:
+                //Also covers FinishedPendingReboot, which has the same number
+                case MachineStateTarget.SafeRebootPending:
+                case MachineStateTarget.ExternalRebootRequested:
+                case MachineStateTarget.Rebooted:
+                    return OverallTrackerState.InProgress;
+
+                default:
+                    return OverallTrackerState.Invalid;
+            }
+        }
+    }
 }
